The backpack tutorial does not reliably give the player its hint. The timeout keeps running while another screen is up, so the tutorial can end with the hint barely read. A second activation flashes the hint for a moment and finishes. If the hint cannot be placed, the tutorial never times out while the navigation HUD stays up. After it ends, the hint can come back if the controller is still active.

Every activation should give the hint its full time on screen, pause that time while the hint is away, end once, and leave the popup alone afterwards.

The tutorial carries two things between frames: `Shown`, which goes true the first time the hint comes up, and `hideTime`, which is set to `popupTimeout` at that same moment. Everything else is worked out afresh in each `Update`. That is too little to describe where a run stands. `Shown` says that the hint came up at some point, but not whether it can be read now, whether the run is already over, or whether this is a new run. The faults all grow out of that.

The timer is the most visible one. At present `hideTime` drops by `SyberioGame.DeltaTime` in every frame once `Shown` is true, whatever is on screen. Take `popupTimeout` at 5. The hint comes up, the player reads for one second, then moves to some other screen for six. `hideTime` goes from 4 to below zero while the hint is hidden, and because the end check needs only `Shown` and `hideTime <= 0`, the tutorial ends about four seconds into that other screen. The player has had one second of hint. With the countdown tied to the hint being readable, `hideTime` stays at 4 during the detour and the remaining four seconds run when the navigation HUD returns.

The second fault is reactivation. Nothing in these places puts `Shown` back to false. Suppose a first run ended by timeout with `hideTime` at -0.02 and the controller is activated again. On the navigation HUD the popup is hidden, so the hint is shown and `Update` returns. `Shown` is still true, so `hideTime` is not refilled. On the next frame the popup carries the hint, the end check sees a value below zero, and the hint is hidden again. A flash of one frame is worse than either showing it properly or not showing it. The new run should begin as if there had been none before, and the first show then sets `hideTime` to 5 again.

The third is an ordering problem. When the HUD or the UI camera is missing, the comment says that nothing is shown but the timer still starts. It does start, but the popup stays without the hint, so every following frame enters the same branch and returns before the end check. While the navigation HUD is current, settled and not blocking input, the timeout can pass zero and nobody looks at it. The end check therefore has to come before the attempt to show the hint, not after it.

The last one concerns what happens after the end. `EndTutorial` fires `OnEndTrigger` or activates the parent's default controller, and probably one of those deactivates this controller in normal use. If the trigger does not, `Update` finds the popup hidden, shows the hint again, and ends again on the following frame, over and over. The same gap touches the case where tutorials are off: the comment promises that nothing is ever shown, yet nothing in `Update` knows about that decision.

I replace `Shown` with a small private phase: idle, waiting for the first show, and hinting. Idle covers both never activated and already ended, since `Update` should do the same for both, namely nothing. I considered keeping `Shown` and adding an ended flag next to it, but two booleans allow combinations that mean nothing, and each place that resets one would have to remember the other. Resetting `Shown` on activation alone would fix only the flash and leave the repeated ending in place.

Pausing the timer needs one careful exception. If time counted only while the hint is visible, a missing HUD or camera would mean that it never counts, and the tutorial would wait forever. So the countdown runs on the navigation HUD when the popup shows this hint, or when the hint cannot be placed at all. In the second case, with the timeout at 5, the run ends after about five seconds on that HUD, where today it hangs there. If the popup is showing somebody else's message while input is blocked, the hint is not readable and the time stands still.

Putting the end check first also settles a smaller matter. If the inventory opens in a frame where the hint happens to be hidden, the present order may bring the hint back up for one frame before finishing. Now the run ends straight away. The inventory still counts only once the hint has come up, as the `Shown` condition demands today, and I keep that on purpose: widening it to the time before the hint is a different decision about the tutorial.

A zero timeout should keep working. The hint comes up in one frame with `hideTime` at 0, and the check in the next frame ends the run, because the check is skipped while the run is still waiting for its first show. That matches what a zero timeout does today on the navigation HUD.

Activation needs a guard. `SetActive` can in principle be called with true on a controller that is already running, and that must not refill the timer, so only an idle controller moves to waiting. Deactivation returns it to idle, which drops any leftover time; coming back afterwards is a new run with the full timeout. `EndTutorial` goes idle before it fires anything, so if the end target activates this same controller again, that new run is not wiped out by a late assignment.

One assumption still has to be checked: that this controller is always brought up through `SetActive`. Since the pause button is forced visible there too, a path around it would already be half broken, so I consider it safe. The public `popupTimeout` and `OnEndTrigger` keep their names and types, so values assigned to them stay valid. The opening comment describes the old timer and names `Shown` as state, so it has to change along with the code.

Tests should pin down the one-second, six-second detour with four seconds left on return, a second activation that gets the full five seconds, and a missing camera that still ends on time. They should also check that the end trigger fires once when it leaves the controller active, that the hint stays away afterwards, and that a repeated activation during a run does not extend it.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-off hint popup pointing at the HUD's item button while the navigation HUD is on
- * screen. Control moves on once the player opens the inventory, or once a timeout that starts when
- * the hint first appears runs out. SetActive decides on activation whether the tutorial runs at
- * all and forces the pause button visible. Update drives the popup each frame and counts hideTime
- * down, and EndTutorial fires the end trigger or falls back to the parent's default controller.
- * Shown and hideTime are the only state carried between frames.
+ * screen. Control moves on once the player opens the inventory, or once the hint has been on
+ * screen for a timeout. SetActive decides on activation whether the tutorial runs at all, starts a
+ * fresh run and forces the pause button visible. Update drives the popup each frame and counts
+ * hideTime down while the hint can be read, and EndTutorial ends the run and fires the end trigger
+ * or falls back to the parent's default controller. phase and hideTime are the only state carried
+ * between frames.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
 
 	// Private
  	float               hideTime         = 0f;
-	bool                Shown            = false;
+	TutorialPhase       phase            = TutorialPhase.Idle;
+
+	// Where the current run of the tutorial stands
+	private enum TutorialPhase {
+		Idle,       // Not activated, or already ended
+		Waiting,    // Activated, but the hint has not come up yet
+		Hinting     // The hint has come up; hideTime is what is left of its time
+	}
 	
 	public override void SetActive(bool active, bool forceSet) {
 		base.SetActive(active, forceSet);
@@ -29,6 +37,12 @@
 			// If tutorials are off or no GUI manager exists, the tutorial ends on activation and
 			// nothing is ever shown.
 			if (tutorialEnabled && hasGUI) {
+				// A new activation starts a new run with the full timeout; activating a tutorial
+				// that is already running leaves its timer as it is.
+				if (phase == TutorialPhase.Idle) {
+					phase = TutorialPhase.Waiting;
+				}
+
 				// Enable the pause button to show
 				if (SyberioExplicitSingletonComponent<BsHUD>.InstanceExists) {
 					SyberioExplicitSingletonComponent<BsHUD>.Instance.ForcePauseVisible = true;
@@ -38,6 +52,9 @@
 			}
 		} 
 		else {
+			// Whatever is left of this run is dropped; the next activation begins a new one.
+			phase = TutorialPhase.Idle;
+
 			// Deactivation undoes the forced pause button and force-hides any popup, so the hint
 			// does not outlive the controller.
 			if (SyberioExplicitSingletonComponent<BsHUD>.InstanceExists) {
@@ -56,23 +73,43 @@
 		
 		BsGUI current = SyberioExplicitSingletonComponent<BsGUIManager>.InstanceExists ? SyberioExplicitSingletonComponent<BsGUIManager>.Instance.CurrentGUI : null;
 		
-		if (Shown) {
-			// Timers
-			hideTime -= SyberioGame.DeltaTime;
+		// Without a run in progress the popup is left alone.
+		if (phase == TutorialPhase.Idle) {
+			return;
 		}
 
 		string message = "#TUT_BACKPACK_ICON_HINT#";
         if( BsPopupMessage.InstanceExists )
         {
             BsPopupMessage popup = BsPopupMessage.Instance;
-            if ( current is BsNavHUD && !current.IsTransitioning() ) {
-	            // The popup is re-shown whenever it is hidden or showing another message; once it
-	            // shows this hint, the end checks below run instead.
-	            if( !popup.Visible || popup.VisibleMessage != message )
+            bool onNavHUD = current is BsNavHUD;
+            bool hintVisible = popup.Visible && popup.VisibleMessage == message;
+            bool canPlaceHint = onNavHUD && SyberioExplicitSingletonComponent<BsHUD>.InstanceExists && null != BsGame.Instance.UICamera;
+
+            if( phase == TutorialPhase.Hinting )
+            {
+                // Only time in which the hint can be read counts. Where it cannot be placed at
+                // all, time on the navigation HUD counts instead, so the tutorial still ends.
+                if( onNavHUD && (hintVisible || !canPlaceHint) )
+                {
+                    hideTime -= SyberioGame.DeltaTime;
+                }
+
+                // Checked before the popup is shown again, so a finished hint does not flash up.
+                if( (BsInventory.InstanceExists && BsInventory.Instance.IsOpen) || hideTime <= 0 ) {
+                    popup.HideMessage();
+                    EndTutorial();
+                    return;
+                }
+            }
+
+            if ( onNavHUD && !current.IsTransitioning() ) {
+	            // The popup is re-shown whenever it is hidden or showing another message.
+	            if( !hintVisible )
 	            {
 	                if( !UIManager.instance.blockInput ) 
 	                {
-	                    if( SyberioExplicitSingletonComponent<BsHUD>.InstanceExists && null != BsGame.Instance.UICamera ) {
+	                    if( canPlaceHint ) {
 	                        // Anchors the popup at the item button's screen position; if the HUD
 	                        // or UI camera is missing nothing is shown, but the timer below still
 	                        // starts.
@@ -82,25 +119,14 @@
 	                    
 	                    // Only the first show starts the timer, so re-showing after a GUI switch
 	                    // does not extend it.
-	                    if( !Shown ) 
+	                    if( phase == TutorialPhase.Waiting ) 
 	                    {
 	                        hideTime = popupTimeout;
-	                        Shown = true;
+	                        phase = TutorialPhase.Hinting;
 	                    }
 	                    return;
 	                }
 	            }
-            }
-
-            if( Shown ) 
-            {
-                // With popupTimeout 5, the hint closes about five seconds after first being shown,
-                // or sooner if the inventory opens.
-                if( (BsInventory.InstanceExists && BsInventory.Instance.IsOpen) || hideTime <= 0 ) {
-                    popup.HideMessage();
-                    EndTutorial();
-                    return;
-                }
             }
            
             // Leaving the navigation HUD hides the hint; it comes back when that HUD is current
@@ -113,6 +139,10 @@
 	}
 	
 	void EndTutorial(){
+		// Set before control is handed over: an end target that leaves this controller active must
+		// not bring the hint back, and one that activates it again must get a new run.
+		phase = TutorialPhase.Idle;
+
 		if(null != OnEndTrigger){
 			OnEndTrigger.Trigger(false);
 		}
